The culture used for the design-time texts is fixed by whichever code reads `UICulture` first. If the thread's UI culture changes later, or another thread runs in a different language, `DesignStrings` still reports the first one, and nobody can correct it.

The culture should follow the current thread's UI culture as it is at each read. A host should also be able to assign `UICulture` to choose one for all threads, and assign null to go back to following. Finally, code should be able to use a culture for a limited stretch of work on its own thread, with the earlier state restored afterwards.

The getter of `UICulture` tests `_ci` for null, fills it from `CultureInfo.CurrentUICulture` the first time, and returns the stored value from then on. The field is static, so that first read decides for every thread. The property has no setter, so a wrong first guess cannot be put right. The comment in the getter says as much: a later change to the thread's UI culture is not seen.

This matters because design-time code runs inside a host that picks its own language, and the first read may well happen before the host has done so. It may also happen on a worker thread that still has the system default. Whatever that thread had then becomes the language of the design texts. The header puts the culture and the three strings side by side in `DesignStrings`, and `StringsManager.GetString` probably takes the culture from this type when it looks a text up. That link still has to be checked, but `UICulture` gives a stale answer either way.

The cause is that one field does two jobs. It remembers a value merely observed on some thread, and it poses as the culture the type has settled on. I want `_ci` to mean only a deliberate choice. Null then means that no choice has been made, and the getter falls through to `CultureInfo.CurrentUICulture` without storing it. Reading that property is cheap, so nothing worth keeping is lost with the stored copy.

Take a thread that reads `UICulture` under en-US, switches its UI culture to de-DE and reads again. Under the present lines both reads give en-US, because the second finds `_ci` already filled. Under the new lines the first gives en-US and the second de-DE. If a second thread running in ja-JP reads in between, it gets en-US today and ja-JP afterwards.

Choosing a culture is the natural counterpart, and the header already describes the resource manager as settable. A plain setter on `UICulture` does the same for the culture. Assigning fr-FR makes every thread read fr-FR regardless of its own UI culture, and assigning null returns to following. A host that liked the old frozen behaviour can get it on purpose by assigning the current UI culture once at start-up, which is clearer than relying on who reads first.

The setter alone is not enough for temporary use. Code that wants a few texts in another language would have to save the property, set it, and put it back, and all other threads would see the change in the meantime. Worse, saving through the getter would capture the followed thread culture, so putting it back would turn following into a fixed choice. Changing the thread's own UI culture for the stretch is no better, since that touches every other localized lookup on the thread. So I add `UseUICulture`, which returns an `IDisposable` and keeps its culture in a separate thread-static field, `_scopeCulture`.

The order of precedence is then the block on this thread, next the chosen culture, and last the thread's UI culture. With fr-FR chosen, a `using` block for ja-JP reads ja-JP inside, another thread reads fr-FR at the same moment, and the first thread reads fr-FR again once the block ends. Assigning `UICulture` inside the block is stored for everybody, but the running block keeps winning on its own thread until it ends. I state that in the comment, because it could surprise someone.

Nesting works because each scope object remembers the value of `_scopeCulture` that it replaced and writes it back on disposal. Passing null needs a defined meaning, and the simplest one falls out of the same code: for the length of the block no scoped culture applies, so reads go to the chosen culture or the thread's. A second `Dispose` on the same object must do nothing, otherwise a late call could overwrite the culture of a newer block, so the scope keeps a flag for that.

The thread-static field has one limit. A scope must be disposed on the thread that opened it, since the restore writes to the field of whichever thread runs `Dispose`. A `using` statement around synchronous code satisfies this, and the comment says so. I also leave the thread-static field without an initializer, because an initializer would run for one thread only, and null is the right start anyway.

The existing signatures stay as they are: `UICulture` keeps its name and type and only gains a setter, and `ViewersForDocumentCaption` keeps its call with the same English text. The header sentence about a culture cached on first read becomes false, as does the comment inside the getter, so both are reworded. If `StringsManager` keeps looked-up texts of its own, a text already fetched might stay in the earlier language. That has to be checked there and is not something this type can settle.

Tests should pin down that two reads around a change of the thread's UI culture give the two different cultures, and that an assigned culture wins on a second thread until null is assigned. They should also cover nested blocks unwinding in order, a null block inside another, a double dispose that leaves a newer block alone, and a block on one thread staying unseen on another. Each test should assign null to `UICulture` at the end, since the choice is static and would otherwise leak into the next one.

@@ -1,7 +1,9 @@
 /*
  * Supplies the design-time texts for C1.Document. The two attribute classes pass
  * typeof(DesignStrings) to their localization base classes. DesignStrings holds a settable
- * resource manager and a culture that is cached on first read. Each of its three strings comes
+ * resource manager and works out its culture on every read: the one in force for a block on the
+ * current thread, else the one chosen for all threads, else the thread's own UI culture.
+ * Each of its three strings comes
  * from handing the getter's own reflected method and an English text to StringsManager.GetString.
  */
 using System;
@@ -41,6 +43,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// The design-time texts and the culture that belongs to them. Assign UICulture to choose a
+    /// culture for all threads, or call UseUICulture to use one for a block on one thread.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal static class DesignStrings
     {
@@ -48,7 +54,15 @@
         /// Starts null and stays so until something assigns the ResourceManager property.
         /// </summary>
         private static ResourceManager _rm;
+        /// <summary>
+        /// The culture chosen for all threads, or null to follow each thread's UI culture.
+        /// </summary>
         private static CultureInfo _ci;
+        /// <summary>
+        /// The culture that UseUICulture has put in force on this thread, or null.
+        /// </summary>
+        [ThreadStatic]
+        private static CultureInfo _scopeCulture;
 
         public static ResourceManager ResourceManager
         {
@@ -60,15 +74,17 @@
         {
             get
             {
-                // CurrentUICulture is read only while the field is still null. After that the
-                // cached value is returned, so a later change to the thread's UI culture is not
-                // seen.
-                if (_ci == null)
+                // CurrentUICulture is never stored, so a later change to the thread's UI culture
+                // is seen as long as no other culture has been asked for.
+                if (_scopeCulture != null)
                 {
-                    _ci = CultureInfo.CurrentUICulture;
+                    return _scopeCulture;
                 }
-                return _ci;
+                return _ci ?? CultureInfo.CurrentUICulture;
             }
+            // Null goes back to following the thread. A block opened by UseUICulture keeps its
+            // own culture on its thread until it ends.
+            set { _ci = value; }
         }
 
         public static string AboutFmt
@@ -96,5 +112,38 @@
                 return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Viewers for this document");
             }
         }
+
+        /// <summary>
+        /// Puts a culture in force on the current thread until the returned object is disposed,
+        /// which must happen on the same thread. Blocks can be nested. Null suspends any outer
+        /// block, so that the chosen culture or the thread's UI culture applies.
+        /// </summary>
+        public static IDisposable UseUICulture(CultureInfo culture)
+        {
+            CultureScope scope = new CultureScope(_scopeCulture);
+            _scopeCulture = culture;
+            return scope;
+        }
+
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _outer;
+            private bool _ended;
+
+            public CultureScope(CultureInfo outer)
+            {
+                _outer = outer;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not overwrite the culture of a newer block.
+                if (!_ended)
+                {
+                    _ended = true;
+                    _scopeCulture = _outer;
+                }
+            }
+        }
     }
 }
